The best-save confirmation popup only ever previews the horse with its tired and condition already set to the best-save values. Let the player switch the preview to the horse's present state and back before confirming. Popups without a control for this must behave as today.

When the popup is enabled, it takes a ShallowCopy of DataManager.selectedHorse, overwrites tired and condition with Define.BESTSAVE_TIRED and Define.BESTSAVE_HEALTH, and passes that copy to horseDetailItem once. Nothing in that setup ever displays the selected horse itself. The player is asked to confirm a change of state but sees only the outcome, and has to remember what the horse looks like now to judge whether it is worth it.

Both states are already at hand: horseBest holds the preview and DataManager.selectedHorse holds the present values, since the overwrites touch only the copy. So I want one ShowPreview method that picks between them, and a toggle button that flips the choice. A second HorseInfoItemManager side by side would also work, but it needs more room in the popup and more prefab work. Putting the present numbers into the confirmation text would need new wording and would bypass the detail view that already presents them.

The rank object needs care: today DisableRankObj follows SetHorseData, and filling the view again probably could bring the rank back, so ShowPreview makes both calls in that order every time. The button is an optional serialized field, wired only when assigned, so an existing prefab without it opens on the best-save preview just as now. OnEnable always starts with ShowPreview (true), so a popup that is enabled again does not keep the other view. I still have to check that SetHorseData can safely be called repeatedly on the same item; it probably just refreshes the fields.

Take a selected horse with tired 40 and condition 70. At present the detail item receives only the copy carrying the two Define values, whatever the player does. With the toggle, the popup opens on that same copy, one click passes the selected horse with 40 and 70, and a second click returns to the copy. A test should pin down that sequence, that DisableRankObj follows each switch, that toggling leaves the selected horse's values alone, and that an unassigned button raises no error.

@@ -19,7 +19,11 @@
     [SerializeField] private GameObject itemPrice;
     [SerializeField] private GameObject coinPrice;
 
+    // Optional: switches the preview between the best save and the horse's present state.
+    [SerializeField] private GUIButton btnTogglePreview;
+
     private HorseEntity horseBest;
+    private bool isShowingBest;
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,11 +39,26 @@
         horseBest = DataManager.selectedHorse.ShallowCopy();
         horseBest.tired = Define.BESTSAVE_TIRED;
         horseBest.condition = Define.BESTSAVE_HEALTH;
-		horseDetailItem.SetHorseData (horseBest);
-		horseDetailItem.DisableRankObj ();
+		ShowPreview (true);
 		btnCancel.onClick = OnClickCancel;
 		btnOk.onClick = OnClickOk;
+		if (btnTogglePreview != null) {
+			btnTogglePreview.onClick = OnClickTogglePreview;
+		}
 		SetTextMessage ();
+	}
+
+	void OnClickTogglePreview ()
+	{
+		ShowPreview (!isShowingBest);
+	}
+
+	void ShowPreview (bool showBest)
+	{
+		isShowingBest = showBest;
+		horseDetailItem.SetHorseData (showBest ? horseBest : DataManager.selectedHorse);
+		// The rank stays hidden in both views, so it is disabled after every data change.
+		horseDetailItem.DisableRankObj ();
 	}
 
 	void OnClickOk ()
